The video reward checks only ever start from zero cash and watch one paying video. Nothing shows that a reward adds to cash the player already holds, that repeated videos keep paying, or that a video pays once ads become ready after the wait toast.

The video test taps WatchVideo once on a fresh profile and asserts that Cash is 500 and that MoneyAvail reads "$500". It then marks Advertisement.isInitialized false, taps again and asserts that Cash stays at 500 and the wait toast is logged. Starting from zero, a reward that overwrites the balance with 500 and one that adds 500 look the same. A handler that pays only once per scene would also pass, and so would one that stays stuck after the unready branch. All three would be real bugs, because players earn cash from levels before they watch a video.

I want to pin down two things. The first is recovery: after the unready tap, setting isInitialized back to true and tapping again should bring Cash to 1000. The file already toggles that flag directly, so the stub probably honours it both ways. The second is accumulation onto an existing balance, which needs its own case. That case seeds TotalScore before the boot wait, the same way the crocodile test seeds 12000 before buying, so Cash probably reads that pref.

I keep the boot path of "wait 3", "tap Play", "wait 0.1" rather than loading CrocSelection directly. Ads are probably initialised during boot, and a direct Load might leave the video unready and fail for the wrong reason. A seed of 1200 is not a multiple of 500, so an overwrite would read 500, not 1700. The second video should then read 2200. I check both Cash and the MoneyAvail label, since the label follows the "$" plus amount format the existing test already asserts.

Under the present code, a second paying tap is never made, so a handler that pays once would go unnoticed. With the new checks, a seeded 1200 must become 1700 and then 2200. In the old test, the tap after readiness returns must move 500 to 1000. Nothing existing is loosened; the only change to the old test is the extra recovery step after its last assertion.

@@ -96,6 +96,11 @@
 		Run("tap WatchVideo");
 		Assert.Equal(500, Cash);
 		Assert.Contains("Toast: Video is getting ready, please wait", Printed);
+
+		// Once ads are ready again, the next finished video pays as usual.
+		Advertisement.isInitialized = true;
+		Run("tap WatchVideo");
+		Assert.Equal(1000, Cash);
 	}
 
 	[Fact]
@@ -246,4 +251,16 @@
 		// Sixteen Prev taps stop at level 1, so one Next selects 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
+
+	[Fact]
+	public void Each_finished_video_adds_500_to_the_cash_already_held () {
+		// 1200 is not a multiple of 500, so a reward that replaced the balance would show here.
+		PlayerPrefs.SetInt("TotalScore", 1200);
+		Run("wait 3", "tap Play", "wait 0.1", "tap WatchVideo");
+		Assert.Equal(1700, Cash);
+		Assert.Equal("$1700", Find<GUIText>("MoneyAvail").text);
+		Run("tap WatchVideo");
+		Assert.Equal(2200, Cash);
+		Assert.Equal("$2200", Find<GUIText>("MoneyAvail").text);
+	}
 }
